A body with multiple receptacle level assignments can only be copied as a whole. A caller that wants to send a long list as several messages of limited size has to slice the list, clone the items and fill new bodies by hand.

Let a body be divided into smaller bodies, given the largest number of assignments each may hold. The assignments keep their order, and the new bodies hold copies, so the source body stays untouched. An empty body gives no smaller bodies. A limit below 1 is rejected with an ArgumentOutOfRangeException. Clone keeps its present result.

The only copying operation in these lines is Clone. It creates a new MultipleReceptacleLevelAssignmentDefinition, walks the complete ReceptacleLevelAssignments list with ForEach, and adds a clone of each item to the new body. That is right for a full copy, but it offers no way to copy part of the list. A caller who wants several bodies of limited size has to repeat the same clone-and-add work outside the class, together with the index arithmetic.

I think this belongs on the body itself. How a body is filled, and whether items are shared or cloned, is already decided in Clone, and a division into smaller bodies should follow the same decision. If each caller does it alone, one of them will probably put the same item instances into two bodies, and a later change to an item then shows up in both. I do not know what limits the receiving side has, so the limit is a parameter and I introduce no default value.

I add a public method, SplitIntoBatches, which takes maximumCount and returns a List of MultipleReceptacleLevelAssignmentDefinition. The copying moves into a private method, CloneRange, which takes an index and a count, creates a new body and appends a clone of each item in that range. Clone then becomes CloneRange over index 0 and the full Count. With one place that clones items, a full copy and a partial copy cannot drift apart.

The simplest alternative is to clone the whole body and then cut ranges out of the clone with GetRange. That creates one body that is thrown away, and it still needs code to fill the smaller ones. Another option is a constructor that accepts a sequence of assignments. I avoid it because a second single-argument constructor taking a reference type can make a call that passes a bare null ambiguous. A named method carries no such risk for existing callers.

Take a body with five assignments A, B, C, D and E. Today Clone gives one body with clones of all five, and nothing in the class gives less than that. With the new method and a maximumCount of 2, the loop starts at index 0 and takes 2 items, continues at index 2 and takes 2, and then at index 4 takes the remaining 1. The result is three bodies holding clones of A and B, of C and D, and of E. Clone on the same body still gives one body with five clones in the same order.

The size of each range is the smaller of maximumCount and the number of items left. I compute it from total minus index, and not by comparing index plus maximumCount with the total, because that sum can overflow when a caller passes a very large limit. With int.MaxValue and the same five items, the first range has 5 items, index becomes 5, and the loop ends with one body. The index only ever grows by the number of items copied, so it never passes the total.

For an empty list the loop body never runs and the method returns an empty list of bodies. I prefer that to one empty body, because a caller who sends one message per returned body then sends nothing when there is nothing to assign. It does differ from Clone, which gives an empty body for an empty list, so the documentation comment on the method states it. A caller who needs a message even for an empty list has to handle that case itself.

A limit of 0 or less has no sensible meaning. With 0, the computed range would be 0 items and the index would never advance, so the loop would not end. The method therefore throws an ArgumentOutOfRangeException for any maximumCount below 1, before it reads the list. Because it returns a filled list and is not an iterator, the exception appears at the call and not at some later enumeration. The exception type and Math.Min both need the System namespace, so I import it.

What else has to change is small. The comment in Clone about starting with an empty list and appending clones in order now describes CloneRange, so it moves there and speaks of the range. The header comment gains a sentence about dividing a body. Its remark that the Count and ForEach calls rely on the list being created still holds, because CloneRange goes through GetRange and ForEach. The addition is a method and not a property, so it adds no member to the XML or JSON form.

Tests should pin the five-item example with a limit of 2, checking the sizes 2, 2 and 1 and the order across the bodies. A list of four with a limit of 2 should give exactly two bodies, with no empty one at the end. Further cases are an empty list, a limit larger than the list, and limits of 0 and -1, which must throw. One test should also check that the items in the smaller bodies are different instances from those in the source, and that the source still holds all its items afterwards.

@@ -4,8 +4,10 @@
  * allowed key in the base's property store. It is set to a new empty list when constructed and
  * again after base Initialize, which the Count and ForEach calls rely on. With no items the
  * Specified flag is false, so the array is left out of XML and JSON and HasData depends on the
- * base alone.
+ * base alone. A body can also be split into several smaller bodies, each holding clones of a
+ * limited number of consecutive items.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -77,11 +79,42 @@
 
         public override object Clone()
         {
-            // The copy starts with an empty list and gets a clone of each item appended in order.
-            var result = new MultipleReceptacleLevelAssignmentDefinition();
-            this.ReceptacleLevelAssignments.ForEach(ReceptacleLevelAssignmentDefinition => result.ReceptacleLevelAssignments
-                    .Add((ReceptacleLevelAssignmentDefinition)ReceptacleLevelAssignmentDefinition.Clone()));
-            return result;
+            return this.CloneRange(0, this.ReceptacleLevelAssignments.Count);
+        }
+
+        /// <summary>
+        /// Splits this body into bodies that each hold at most <paramref name="maximumCount"/>
+        /// assignments. The assignments are cloned and keep their order. Only the last body can
+        /// hold fewer, and an empty list gives no bodies at all.
+        /// </summary>
+        /// <param name="maximumCount">Largest number of assignments per body, at least 1.</param>
+        /// <returns>The smaller bodies, in the order of their assignments.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumCount"/> is less than 1.
+        /// </exception>
+        public List<MultipleReceptacleLevelAssignmentDefinition> SplitIntoBatches(int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumCount),
+                    maximumCount,
+                    "A body must be allowed to hold at least one assignment.");
+            }
+
+            var batches = new List<MultipleReceptacleLevelAssignmentDefinition>();
+            var total = this.ReceptacleLevelAssignments.Count;
+            var index = 0;
+            while (index < total)
+            {
+                // Example: five items with a maximum of 2 give ranges of 2, 2 and 1. Comparing
+                // with the remaining items avoids an overflow for a very large maximum.
+                var count = Math.Min(maximumCount, total - index);
+                batches.Add(this.CloneRange(index, count));
+                index += count;
+            }
+
+            return batches;
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -96,6 +129,18 @@
             this.CreateCollections();
         }
 
+        private MultipleReceptacleLevelAssignmentDefinition CloneRange(int index, int count)
+        {
+            // The result starts with an empty list and gets a clone of each item in the range
+            // appended in order.
+            var result = new MultipleReceptacleLevelAssignmentDefinition();
+            this.ReceptacleLevelAssignments
+                .GetRange(index, count)
+                .ForEach(assignment => result.ReceptacleLevelAssignments
+                    .Add((ReceptacleLevelAssignmentDefinition)assignment.Clone()));
+            return result;
+        }
+
         private void CreateCollections()
         {
             this.ReceptacleLevelAssignments = new List<ReceptacleLevelAssignmentDefinition>();
